A radial menu only lays out as many model lists as it has free slots. Any list past that point gets no element, so with ten lists and eight slots the last two can never be selected, and nothing tells the player they exist. Callers need a way to move forward and back through the overflow while the menu is open, wrapping around at either end, with reserved slots staying reserved throughout. Each opening should start from the beginning again, and menus whose lists all fit must look and behave exactly as they do today.

Layout walks the slots from 0 up to _elementLayoutCount, skips those in _reservedIndexes, and hands out model lists through the counter j. That counter always starts at 0, so whatever does not fit in the free slots is left over in the same way on every layout. The comment on Layout says so outright: lists beyond the free slots get none. The data is held in _models, but there is no route to it from the menu.

Raising the slot count is the obvious workaround, and the count can be changed, but it shrinks the angle between elements in an even distribution and makes each one harder to hit. Asking each caller to slice its own lists and pass them in again would work too, but a caller would then need to know how many slots are reserved, which is the presenter's own bookkeeping. Starting j at a different place is the smaller step, and everything needed to work out that place is already here.

So I keep a zero-based _page and let TurnPage move it by a signed step. The page size is the slot count minus the reserved slots, with a floor of 1 so the division is always safe. The number of pages is the model count divided by that size, rounded up, and at least 1. I prefer one method with a step to a pair of methods, because the wrapping rule then lives in one expression. That expression takes the remainder twice, since C# gives a negative remainder for a negative left side.

Take 10 lists, 8 slots and nothing reserved. Today slots 0 to 7 receive lists 0 to 7, and lists 8 and 9 never appear. With the new lines the first layout is the same, because _page is 0 and j starts at 0. After TurnPage(1) the page size is 8, there are 2 pages, and j starts at 8, so slots 0 and 1 receive lists 8 and 9. Another TurnPage(1) returns to the first page, and TurnPage(-1) from the first page goes to the last.

Reserved slots matter because the inventory menu inserts a holding element at index 1 before it calls the base Layout. With 10 lists and that slot taken, the page size is 7, so the second page starts at list 7 and puts lists 7, 8 and 9 in slots 0, 2 and 3. Between layouts the reserved set should still describe the last layout, which is what TurnPage relies on when it counts pages. A subclass that reserves a slot only after the base Layout would get a slightly wrong page size; that probably does not happen, but it still has to be checked.

The placeholders need the same treatment. Their count is the reserved slots plus all model lists, capped at the slot count, which would draw 8 placeholders behind the 2 elements of the second page. Counting only the lists from the current page's first one onward gives 2 there, and 4 in the reserved example. On the first page nothing is subtracted, so the count is what it is now.

Models can be replaced by a shorter set while a later page is showing. If _page were trusted blindly, j could start past the end and the lookup in _models would throw. GetFirstModelIndex therefore pulls the page back to the last valid one before either user reads it. I do not reset the page when new models arrive, since a content update should not throw the player back to the start. Show resets it instead, beside the line that recentres the selector, so every opening begins the same way.

Tests should pin the two 10-list cases above, wrapping in both directions, and a list that shrinks from 10 to 5 on the second page and lands on the first. They should also check that TurnPage does nothing when 5 lists sit in 8 slots, because it returns before touching _page or calling Refresh. Finally, a menu turned to its second page and then shown again should start at list 0.

@@ -141,6 +141,10 @@
         /// Each inner list goes to one element's Initialize, in slot order.
         /// </summary>
         private IList<IList<TModel>> _models;
+        /// <summary>
+        /// Zero-based page of _models that Layout shows; Show goes back to the first page.
+        /// </summary>
+        private int _page;
         private TElement _currentElement;
         private Vector3 _selectorMove;
         /// <summary>
@@ -347,6 +351,7 @@
             LeanTween.cancel(gameObject, true);
 
             _selectingPosition = Vector3.zero;
+            _page = 0;
             Refresh();
 
             FadeInCanvas_OnBegin();
@@ -399,6 +404,44 @@
             Layout();
         }
 
+        /// <summary>
+        /// Moves by the given number of pages, wrapping at both ends, and lays the menu out again;
+        /// negative steps go back. Nothing happens while every model list fits on one page.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            int pages = GetPageCount();
+            if (pages < 2)
+                return;
+
+            _page = ((_page + step) % pages + pages) % pages;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Index in _models of the current page's first list. A page left past the end by a
+        /// shorter set of models is pulled back to the last page.
+        /// </summary>
+        private int GetFirstModelIndex()
+        {
+            _page = Mathf.Min(_page, GetPageCount() - 1);
+            return _page * GetPageSize();
+        }
+
+        private int GetPageCount()
+        {
+            int size = GetPageSize();
+            return Mathf.Max(1, ((_models?.Count ?? 0) + size - 1) / size);
+        }
+
+        /// <summary>
+        /// Slots left for model lists once the reserved ones are taken out, but at least 1.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return Mathf.Max(1, _elementLayoutCount - _reservedIndexes.Count);
+        }
+
         private TElement CreateElement()
         {
             return Instantiate(_view.ElementPrefab);
@@ -531,7 +574,8 @@
 
         /// <summary>
         /// Places one placeholder in each of slots 0 to count-1, where count is reserved slots plus
-        /// model lists, capped at _elementLayoutCount. For example, 5 models, no reserved slots and
+        /// the model lists from the current page's first one on, capped at _elementLayoutCount.
+        /// For example, on the first page, 5 models, no reserved slots and
         /// 8 slots give placeholders in slots 0 to 4. Reseeding with 1 gives each placeholder the
         /// same pseudo-random spin on every layout.
         /// </summary>
@@ -539,7 +583,8 @@
         {
             _random.Reinitialise(1);
 
-            int count = Mathf.Min(_reservedIndexes.Count + (_models?.Count ?? 0), _elementLayoutCount);
+            int remaining = (_models?.Count ?? 0) - GetFirstModelIndex();
+            int count = Mathf.Min(_reservedIndexes.Count + remaining, _elementLayoutCount);
             for (var i = 0; i < count; i++)
             {
                 Component element = Instantiate(_view.ElementPlaceholderPrefab.Transform);
@@ -561,7 +606,8 @@
 
         /// <summary>
         /// Fills free slots in order with model lists in order, skipping reserved slots, and stops
-        /// once every model list has an element. Model lists beyond the free slots get none. With 3
+        /// once the last model list has an element. It starts at the current page's first list, and
+        /// lists beyond the free slots are reached through TurnPage. On the first page, with 3
         /// models and slot 1 reserved, slots 0, 2 and 3 receive models 0, 1 and 2.
         /// </summary>
         protected virtual void Layout()
@@ -572,7 +618,7 @@
                 return;
 
             float rotationOffset = GetRotationOffsetDeg();
-            int j = 0;
+            int j = GetFirstModelIndex();
             for (int i = 0; i < _elementLayoutCount; i++)
             {
                 if (_reservedIndexes.Contains(i))
